On the program properties panel, clicking the work piece or brush specification list rebuilds it and always selects the first entry. A user who only opens a list to look at it silently loses the current choice, and saving then assigns the wrong brush or work piece to the program.

Clicking a list should still pick up new components and brush files, but it should keep the current choice for as long as that entry exists. If the entry is gone, or nothing was chosen, the first entry is selected as today. The lists should also follow one set of filling rules, both when the panel opens and on a click.

Both click handlers work the same way. cbWorkPiece_Click empties the combo box, walks the station's graphic components, adds the names it accepts and sets SelectedIndex to 0. cbBrushSpecification_Click empties its list, reads the .bs files again and also sets SelectedIndex to 0. Neither looks at what was selected before the clear, so the position is always reset, whatever the user or the stored association had chosen.

Rereading on a click is useful in itself. The existing comment says that components added after the panel opened should appear, and the same applies to brush files created in the meantime. The fault is only that the refresh also acts as a new selection. A user who opens the list to check the options changes the value without picking anything, and nothing on the panel announces it.

The consequence goes beyond the display. The class comment says that Change writes the selection back to the PaintAddin fields, the association table and the PathInfo attribute of the procedures. A reset selection followed by Change therefore probably stores a brush or work piece that nobody picked. Both names are valid, so I expect no validation to catch it.

Take a station whose components come back as Door, Hood and Roof, with Roof stored for the program. On opening, the panel shows Roof, because the stored name is in the list. One click on the list clears it, adds the three names again and sets index 0, so the box now shows Door. With the new lines the handler reads Roof before clearing, finds it at index 2 after the refill and selects it, so the box still shows Roof.

The brush list behaves the same way. Suppose the folder yields Coarse.bs, Fine.bs and Fine.v2.bs in that order and Fine is selected. Cutting each name at its first dot and skipping repeats gives two entries, Coarse and Fine. Today a click leaves Coarse selected; with the new lines it leaves Fine selected at index 1. If Fine.bs and Fine.v2.bs have both been deleted by then, only Coarse is listed and the selection falls back to it, exactly as it does now.

The smallest fix would be a remembered string and an IndexOf in each handler. I don't want to stop there, because the filling rules themselves exist twice. The test for Part or GraphicComponentGroup, together with the three excluded MeshModel names, stands in InitializeEdit and again in the work piece handler. The trimming of brush file names is repeated in the same way. Restoring a choice depends on the refilled list using the same names as the one shown on opening; if the two copies drifted apart, a perfectly good choice would stop matching and the first entry would return unnoticed.

So I move each filling rule into one method, FillWorkPieceList and FillBrushSpecificationList, and call it from both the opening code and the click. A third method, SelectNameOrFirst, holds the selection rule for both boxes. Each handler is then left with reading the choice, clearing, refilling and selecting, and the two handlers can't end up with different ideas of what keeping the choice means.

I considered refreshing only when the set of names has changed, which would leave the selection alone most of the time. It needs a comparison against the old items and still needs a restore step for the case where something did change, so it adds a path without removing one. Dropping the refresh on click is no option either, since new components would then stay hidden until the panel is reopened.

The order inside the handlers matters. The choice has to be read before Items.Clear, because clearing a drop-down list leaves nothing selected and its Text is then empty. I read Text rather than SelectedItem, since the opening code also sets these boxes through Text and it gives an empty string when nothing is chosen. An empty string matches no ordinary entry, so an untouched box still gets the first entry on a click, as it does today.

The filling methods deliberately don't clear the list. The opening code adds to the boxes without clearing them, and I keep that, leaving the clear in the click handlers where it already is. FillBrushSpecificationList takes the file paths as an argument instead of reading the folder itself, so each caller keeps its own moment for the disk access and its own handling of a missing folder. In the brush handler the early return for a missing folder stays where it is, and the list is then empty, as now.

A few small differences between the two copies need checking before they merge. The opening loop enables cbWorkPiece as soon as it meets a part or group, while the click loop doesn't touch Enabled. Setting it in the shared method is harmless, because a control has to be enabled before it can be clicked. For the brush names, the duplicate test uses Path.GetFileName while the added text comes from splitting the path on slashes; for the paths that Directory.GetFiles returns both give the same file name, so computing it once is enough.

Duplicate component names stay possible, since the work piece list never filtered them. IndexOf returns the first match, so a user who picked the second of two components named Door ends up on the first one. The box deals only in names, so the value it shows is the same either way. The comparison is exact in case, like the Contains test that the opening code applies to the stored name.

Assigning SelectedIndex still raises SelectedIndexChanged when the index goes from nothing to an entry, and the existing comment says that this re-runs validation. That holds for a restored entry as much as for the first one, so Change should keep its state in step. The program creates this panel with a task, a tree node and the setting control, and none of that is affected; all the new methods are private. The comments that promise a reset to the first entry have to change too, and the sentence at the top of the file, which says only that clicking a list rebuilds it, should also mention the kept choice.

A test should pin down four cases for each list: a choice that isn't first survives a click, a choice that has disappeared falls back to the first entry, an empty box gets the first entry, and an entry added since opening appears without moving the choice. It should also confirm that the three MeshModel names stay out of the list after both opening and clicking, and that Fine.bs with Fine.v2.bs yields a single Fine. Because the Items collection is rebuilt around a mouse click, I would also try it by hand with the drop-down open.

@@ -5,8 +5,8 @@
  * PaintAddin.htProgramAssociations, and fills the work-piece list from station parts and groups
  * and the brush list from the .bs files under the controller's base directory. Change writes the
  * selection back to the PaintAddin fields, the association table and the procedures' PathInfo
- * attribute within one undo step. Clicking a list rebuilds it, and selection changes re-run the
- * check that enables Change.
+ * attribute within one undo step. Clicking a list rebuilds it but keeps the current choice while
+ * that entry still exists, and selection changes re-run the check that enables Change.
  */
 using System;
 using System.Collections;
@@ -161,41 +161,14 @@
                     }
                 }
 
-                foreach (GraphicComponent gc in st.GraphicComponents)
-                {
-                    if (gc is Part || gc is GraphicComponentGroup)
-                    {
-                        cbWorkPiece.Enabled = true;
-                        // These three names are mesh-model helper components and are left out of
-                        // the work-piece list.
-                        if (!(gc.Name == "MeshModel_BoundingBox" || gc.Name == "MeshModel_ClippingCurve" || gc.Name == "MeshModel_ClippingPlane"))
-                        {
-                            cbWorkPiece.Items.Add(gc.Name);
-                        }
-                    }
-
-                }
+                FillWorkPieceList(st);
 
                 // The stored work piece is shown only when it is among the listed components.
                 if (cbWorkPiece.Items.Count > 0 && cbWorkPiece.Items.Contains(PaintAddin.workPiece))
                 {
                     cbWorkPiece.Text = PaintAddin.workPiece.ToString();
                 }
-                foreach (string filename in filesArr1)
-                {
-                    if (!cbBrushSpecification.Items.Contains(Path.GetFileName(filename).Split('.')[0]))
-                    {
-
-                        // The file name is cut to the text before its first dot:
-                        // "...\BrushSpecification\Fine.bs" becomes "Fine", and "Fine.v2.bs" also
-                        // becomes "Fine".
-                        string[] str = filename.Split('\\', '/');
-                        string NameWithExtension = str[str.Length - 1].ToString();
-                        string[] charsToTrim = NameWithExtension.Split('.');
-                        cbBrushSpecification.Enabled = true;
-                        cbBrushSpecification.Items.Add(charsToTrim[0].ToString());
-                    }
-                }
+                FillBrushSpecificationList(filesArr1);
                 
                 // The stored brush name is selected only if a matching .bs file was listed.
                 if (cbBrushSpecification.Items.Count > 0 && cbBrushSpecification.Items.Contains(PaintAddin.brushDefn))
@@ -298,73 +271,105 @@
         private void cbWorkPiece_Click(object sender, EventArgs e)
         {
             // The list is rebuilt from the current station on every click, so components added
-            // after the panel opened appear. The first item then becomes selected, replacing the
-            // earlier choice.
+            // after the panel opened appear. The choice is read before the list is cleared and is
+            // selected again while that component is still listed.
+            string chosenWorkPiece = cbWorkPiece.Text;
             cbWorkPiece.Items.Clear();
             Station st = Project.ActiveProject as Station;
 
+            FillWorkPieceList(st);
+            SelectNameOrFirst(cbWorkPiece, chosenWorkPiece);
+        }
+
+        private void cbBrushSpecification_Click(object sender, EventArgs e)
+        {
+            // The brush list is reread from disk on each click. The choice is read before the list
+            // is cleared and is selected again while its file still exists.
+            string chosenBrush = cbBrushSpecification.Text;
+            cbBrushSpecification.Items.Clear();
+            if (rsControllerInfo == null || !Directory.Exists(rsControllerInfo.BaseDirectory + "\\BrushSpecification"))
+            {
+                return;
+            }
+            _brushSpecificationValue = rsControllerInfo.BaseDirectory;
+
+            string[] filesArr1 = Directory.GetFiles(_brushSpecificationValue + "\\BrushSpecification", "*.bs");
+            FillBrushSpecificationList(filesArr1);
+            SelectNameOrFirst(cbBrushSpecification, chosenBrush);
+        }
+
+        private bool ValidateCreatePaintProgram()
+        {
+            // Only the program name and a selected brush are required; the work piece may be
+            // empty. The brush list is a DropDownList, so SelectedItem is non-null only when a
+            // listed entry is chosen.
+            if ((tbProgramName.Text != "") && (cbBrushSpecification.SelectedItem != null))
+            {
+                btnChange.Enabled = true;
+                return true;
+            }
+            else
+            {
+                btnChange.Enabled = false;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the names of the station's parts and component groups to the work-piece list.
+        /// Entries already in the list are kept, so a caller that rebuilds it clears it first.
+        /// </summary>
+        /// <param name="st"></param>
+        private void FillWorkPieceList(Station st)
+        {
             foreach (GraphicComponent gc in st.GraphicComponents)
             {
                 if (gc is Part || gc is GraphicComponentGroup)
                 {
+                    cbWorkPiece.Enabled = true;
+                    // These three names are mesh-model helper components and are left out of the
+                    // work-piece list.
                     if (!(gc.Name == "MeshModel_BoundingBox" || gc.Name == "MeshModel_ClippingCurve" || gc.Name == "MeshModel_ClippingPlane"))
                     {
                         cbWorkPiece.Items.Add(gc.Name);
                     }
                 }
-
-            }
-            if (cbWorkPiece.Items.Count > 0)
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry per brush name to the brush list; names already listed are skipped.
+        /// </summary>
+        /// <param name="brushFiles">Paths of the .bs files</param>
+        private void FillBrushSpecificationList(string[] brushFiles)
+        {
+            foreach (string filename in brushFiles)
+            {
+                // The file name is cut to the text before its first dot:
+                // "...\BrushSpecification\Fine.bs" becomes "Fine", and "Fine.v2.bs" also becomes
+                // "Fine".
+                string brushName = Path.GetFileName(filename).Split('.')[0];
+                if (!cbBrushSpecification.Items.Contains(brushName))
+                {
+                    cbBrushSpecification.Enabled = true;
+                    cbBrushSpecification.Items.Add(brushName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the given name in a rebuilt list, or the first entry when it is not listed. An
+        /// empty list is left without a selection.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="name"></param>
+        private static void SelectNameOrFirst(System.Windows.Forms.ComboBox list, string name)
+        {
+            if (list.Items.Count > 0)
             {
                 // Setting the index fires SelectedIndexChanged, which re-runs validation.
-                cbWorkPiece.SelectedIndex = 0;
-            }
-        }
-
-        private void cbBrushSpecification_Click(object sender, EventArgs e)
-        {
-            // The brush list is reread from disk on each click, with the same name trimming as
-            // InitializeEdit, and the first file is then selected.
-            cbBrushSpecification.Items.Clear();
-            if (rsControllerInfo == null || !Directory.Exists(rsControllerInfo.BaseDirectory + "\\BrushSpecification"))
-            {
-                return;
-            }
-            _brushSpecificationValue = rsControllerInfo.BaseDirectory;
-
-            string[] filesArr1 = Directory.GetFiles(_brushSpecificationValue + "\\BrushSpecification", "*.bs");
-            foreach (string filename in filesArr1)
-            {
-                if (!cbBrushSpecification.Items.Contains(Path.GetFileName(filename).Split('.')[0]))
-                {
-
-                    string[] str = filename.Split('\\', '/');
-                    string NameWithExtension = str[str.Length - 1].ToString();
-                    string[] charsToTrim = NameWithExtension.Split('.');
-                    cbBrushSpecification.Enabled = true;
-                    cbBrushSpecification.Items.Add(charsToTrim[0].ToString());
-                }
-            }
-            if (cbBrushSpecification.Items.Count > 0)
-            {
-                cbBrushSpecification.SelectedIndex = 0;
-            }
-        }
-
-        private bool ValidateCreatePaintProgram()
-        {
-            // Only the program name and a selected brush are required; the work piece may be
-            // empty. The brush list is a DropDownList, so SelectedItem is non-null only when a
-            // listed entry is chosen.
-            if ((tbProgramName.Text != "") && (cbBrushSpecification.SelectedItem != null))
-            {
-                btnChange.Enabled = true;
-                return true;
-            }
-            else
-            {
-                btnChange.Enabled = false;
-                return false;
+                int index = list.Items.IndexOf(name);
+                list.SelectedIndex = (index >= 0) ? index : 0;
             }
         }
 
